The settings tests check that the waveslot and ped PSO watch tables are empty when no watch names those reports, but that check would still pass if such a watch were lost or filed under another report. The tests should show, for each of the five watch reports, that a watch naming it reaches that report's table with its pattern and recipient, and reaches no other table. They should also show that one depot path may be watched for two different reports, and that top-level rebuild reports register no watches. Existing checks must all remain.

The weak spot is how the watch tables for WaveslotReportWatches and PedPsoReportWatches are checked. The lines that mention them assert that both are empty, under a comment saying that a report no watch names has an empty table. That is a fair rule to state, but an empty table is also exactly what a broken route produces. If the settings code ignored the name WaveslotReport altogether, these two assertions would pass just as they do now.

A misrouted report is the more likely mistake, because five tables with similar names invite a copy-and-paste slip. Suppose a watch naming WaveslotReport were written into the ped PSO table. With no watch naming either report, both tables are still empty and both assertions succeed. Under the new theory, the WaveslotReport case loads one watch on //depot/ for a@example.com and expects exactly one entry in the waveslot table. It finds none there and fails at once, and the failing case carries the report name.

I want the same question asked of every report, so a theory with one case per report name suits this better than more assertions in the existing fact. Adding two more watches to that fact would fill the two tables, but it would also destroy the condition under which they are expected to be empty. Keeping that fact as it stands and putting the routing rule beside it preserves both statements.

To ask about the other tables, the theory needs a way to reach a table by report name. I pair each name with its property in one small lookup inside the test class. Reflection on the property name with a Watches suffix would be shorter, but it would hide the pairing that the test is meant to spell out, and a renamed property would only show up at run time. With the explicit pairing the compiler notices. The theory then takes the named table, checks its key and single recipient, removes it from the lookup and expects all the rest to be empty.

The lookup needs a common type for the tables. The existing assertion on DeliveredDialogueReportWatches indexes by pattern, then by position, and reads Address, so the values are probably lists of MailAddress under string keys. I expose each table as an enumerable of key and list pairs, which any ordinary dictionary of that shape satisfies without a cast, and which needs the generic collections and mail namespaces imported. The exact property types, and the two names WaveslotReport and PedPsoReport, follow the pattern of the other reports but still have to be checked against the settings class.

The duplicate-path test has a neighbouring gap. It loads the same watch twice, both for CommitReport on //depot/, and expects an ArgumentException, with a comment saying the second collides on the key for the same report. Nothing in that test marks where the rule stops. If someone replaced the separate keys with one check across all reports, that input would still throw and the test would stay green, while a perfectly reasonable configuration would begin to be refused.

So I add the counterpart. One watch on //depot/ names CommitReport with a@example.com, and a second watch on the same path names WaveslotReport with b@example.com. The load has to succeed, the commit table has to hold only the first address under that path, and the waveslot table only the second. Using two different recipients matters: with the same address in both, a mix-up between the tables would go unseen. The duplicate case itself keeps its input, since the element built for it has the same recipient, path and report, in the same order, as the constant it replaces.

The top-level Report elements deserve the reverse check. Today the test loads GestureAudioRebuildReport and then LipsyncAudioRebuildReport and looks at the two switches only. For the first input it sees the gesture switch true and the lipsync switch false, and would say nothing if a watch table had picked up an entry. After each load I also expect all five tables to be empty, which separates a switch at the top level from a watch that needs a pattern and recipients.

Building these inputs by hand would repeat one long string of markup in several places, so a small helper writes a watch with one recipient, one path and one report. The recipient is optional because most cases do not care who it is. I leave the other hand-written watches alone: some carry several recipients or reports, and the incomplete ones have to show what is missing, which a helper that always writes a complete watch cannot express.

The opening comment of the file explains what Load does for the tests, so it should also mention the two helpers. Everything here stays within the tests; the way settings are read does not change. If one of the new cases fails on first use, that points either to a report name I have inferred wrongly or to a real routing fault, and the settings class has to be consulted before the expectation is touched.

@@ -1,10 +1,13 @@
 /*
  * Builds Settings straight from XML and checks how it reads watches, report switches, the project
  * settings path and the sender. Load wraps the given elements in a Settings root, so each test
- * states only the parts it needs.
+ * states only the parts it needs. WatchXml writes a complete watch with one recipient, and
+ * WatchTables pairs each report name with its table, so a test can look at all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Mail;
 using System.Xml;
 using CommitWatcher;
 using Xunit;
@@ -21,6 +24,26 @@
             var doc = new XmlDocument();
             doc.LoadXml("<Settings>" + body + "</Settings>");
             return new Settings(doc);
+        }
+
+        private static string WatchXml(string depotPath, string report, string to = "a@example.com")
+        {
+            return "<Watch><To>" + to + "</To><DepotPath>" + depotPath + "</DepotPath><Report>" + report + "</Report></Watch>";
+        }
+
+        /// <summary>
+        /// The watch tables of the settings, each under the report name that fills it.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<KeyValuePair<string, List<MailAddress>>>> WatchTables(Settings settings)
+        {
+            return new Dictionary<string, IEnumerable<KeyValuePair<string, List<MailAddress>>>>
+            {
+                { "CommitReport", settings.CommitReportWatches },
+                { "MetadataObjectSizesReport", settings.MetadataObjectSizesReportWatches },
+                { "DeliveredDialogueReport", settings.DeliveredDialogueReportWatches },
+                { "WaveslotReport", settings.WaveslotReportWatches },
+                { "PedPsoReport", settings.PedPsoReportWatches }
+            };
         }
 
         [Fact]
@@ -45,6 +68,25 @@
         }
 
         [Theory]
+        [InlineData("CommitReport")]
+        [InlineData("MetadataObjectSizesReport")]
+        [InlineData("DeliveredDialogueReport")]
+        [InlineData("WaveslotReport")]
+        [InlineData("PedPsoReport")]
+        public void WatchFillsOnlyTheTableOfTheReportItNames(string report)
+        {
+            var tables = WatchTables(Load(WatchXml("//depot/", report)));
+
+            var entry = Assert.Single(tables[report]);
+            Assert.Equal("//depot/", entry.Key);
+            Assert.Equal("a@example.com", Assert.Single(entry.Value).Address);
+
+            // The tables of all the other reports stay empty.
+            tables.Remove(report);
+            Assert.All(tables.Values, table => Assert.Empty(table));
+        }
+
+        [Theory]
         [InlineData("<DepotPath>//depot/</DepotPath><Report>CommitReport</Report>")]
         [InlineData("<To>a@example.com</To><Report>CommitReport</Report>")]
         [InlineData("<To>a@example.com</To><DepotPath>//depot/</DepotPath>")]
@@ -58,9 +100,21 @@
         [Fact]
         public void SameDepotPathWatchedTwiceForOneReportIsRefused()
         {
-            const string watch = "<Watch><To>a@example.com</To><DepotPath>//depot/</DepotPath><Report>CommitReport</Report></Watch>";
+            var watch = WatchXml("//depot/", "CommitReport");
             // A second watch with the same pattern for the same report collides on the key.
             Assert.Throws<ArgumentException>(() => Load(watch + watch));
+        }
+
+        [Fact]
+        public void SameDepotPathMayBeWatchedForDifferentReports()
+        {
+            // A pattern has to be unique only within the table of one report.
+            var settings = Load(
+                WatchXml("//depot/", "CommitReport") +
+                WatchXml("//depot/", "WaveslotReport", "b@example.com"));
+
+            Assert.Equal("a@example.com", Assert.Single(settings.CommitReportWatches["//depot/"]).Address);
+            Assert.Equal("b@example.com", Assert.Single(settings.WaveslotReportWatches["//depot/"]).Address);
         }
 
         [Fact]
@@ -70,10 +124,13 @@
             var settings = Load("<Report>GestureAudioRebuildReport</Report>");
             Assert.True(settings.RunGestureAudioRebuildReport);
             Assert.False(settings.RunLipsyncAudioRebuildReport);
+            // A top-level report is no watch, so it fills none of the watch tables.
+            Assert.All(WatchTables(settings).Values, table => Assert.Empty(table));
 
             settings = Load("<Report>LipsyncAudioRebuildReport</Report>");
             Assert.True(settings.RunLipsyncAudioRebuildReport);
             Assert.False(settings.RunGestureAudioRebuildReport);
+            Assert.All(WatchTables(settings).Values, table => Assert.Empty(table));
         }
 
         [Fact]
